The test helper WaitFor says it polls "for up to the given seconds", but it really counts iterations: it allows seconds × 20 rounds of a 50 ms sleep and never looks at the clock. The time each evaluation of the condition takes, and any extra length of each sleep, add to the total. A slow condition can therefore keep a failing test waiting several times longer than asked. The helper also evaluates the condition twice when it ends. The limit should be measured in real time, and each round should check the condition once.

Right now WaitFor runs a for loop with the bound `i < seconds * 20 && !condition()` and sleeps 50 ms in each round. After the loop it returns `condition()`. The helper treats the number of rounds as if it were the time. That holds only if evaluating the condition costs nothing and Thread.Sleep(50) wakes after exactly 50 ms. Neither is true. Sleep returns after at least the interval, often a little more. A condition that takes a lock, reads a counter that another thread updates, or walks a collection also costs time on every round. The overshoot grows with the number of rounds, and the callers ask for 5 or 10 seconds.

Here is an example. Take WaitFor(condition, 10) with a condition that never becomes true and takes 200 ms to evaluate. The present lines run it 200 times inside the loop and once more after it. Each of the 200 rounds costs about 250 ms, so the call returns false after roughly 50 seconds, five times the stated limit. Under the new lines the same call keeps checking until the stopwatch reaches 10 seconds. It returns false once a failed check ends at or past that point, which is after about 10 seconds plus at most one more evaluation. Now take a condition that is cheap and becomes true after 3 seconds. The old loop stops at the first round that sees it true, then calls condition() again before returning true. The new loop returns true from the same check that saw it true, so each wait ends with one evaluation instead of two.

The fix is to measure the wait with a Stopwatch started on entry and compare its Elapsed against TimeSpan.FromSeconds(seconds). Each round evaluates the condition once. If the condition holds, the method returns true. Otherwise it computes how much time is left, returns false if none is left, and sleeps for the poll interval or the remaining time, whichever is shorter. Clipping the last sleep means the final check happens at the deadline and not up to 50 ms past it. The final check still happens, so the documented result, the condition's last value, stays true. I would not just lower the round count or shorten the sleep. That only trades one guess for another, and the cost of the condition would still be uncounted.

I will move the 50 ms interval into a named static TimeSpan next to the other static members. The loop needs it as a TimeSpan to compare against the time left, and the summary refers to it. I chose Stopwatch over DateTime.Now because it is monotonic and cannot be thrown off by a clock adjustment during a long test run. It needs `using System.Diagnostics`, which is the only new import. Nothing there clashes with the Common.Logging or Spring names the file already uses.

Edge cases. With zero or a negative number of seconds, the old loop never ran and the method returned one evaluation of the condition. The new loop evaluates the condition once, finds no time left if it is false, and returns that value. So the result for those inputs is the same. If the condition throws, the exception still propagates to the caller as before, because I add no catching. The signature, the name and the bool result stay as they are, so calls such as `TestSupport.WaitFor(() => target.Count > 0, 10)` compile and behave the same whenever the condition turns true in time. The one difference a caller can notice is that a failing wait now ends close to the limit it asked for. Even in the old code the return value was ignored by one call that just waits for submissions, so the shorter worst case only helps there.

The summary comment has to change with the code. It should say that the limit is real time and that the condition is checked once more at the deadline. Otherwise "every 50 ms for up to the given seconds" would still suggest a round count.

A test should pin down both sides. A condition that sleeps, for example, 300 ms per call and never holds should make WaitFor(condition, 1) return false in well under the roughly 7 seconds the counted loop would take. A condition that flips to true after a short delay should return true, and a counter inside it should show that no extra evaluation follows the successful one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +24,9 @@
         public static readonly string PgConnection = Environment.GetEnvironmentVariable("BACKEND_PG")
             ?? "Host=127.0.0.1;Port=5432;Database=backend_test;Username=backend;Password=backend";
 
+        /// <summary>How long WaitFor sleeps between two checks of its condition.</summary>
+        private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
+
         /// <summary>A loopback port nobody listens on now.</summary>
         public static int FreePort()
         {
@@ -33,12 +37,23 @@
             return port;
         }
 
-        /// <summary>Polls the condition every 50 ms for up to the given seconds; its last value.</summary>
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds or the given seconds have passed by the clock,
+        /// however long each check or sleep takes; its last value, checked once more at the deadline.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds)
         {
-            for (int i = 0; i < seconds * 20 && !condition(); i++)
-                Thread.Sleep(50);
-            return condition();
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            while (true)
+            {
+                if (condition())
+                    return true;
+                TimeSpan left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < Poll ? left : Poll);
+            }
         }
 
         /// <summary>
